The status codes shared by the scanning client are plain ints with no way to turn them into names. When a stream read or write on a scan context fails, or a connection call returns a failure, a log line can only show a negative decimal number such as -2131754989, which nobody can match to the code table by eye. Event kinds have a similar gap: an unset or out-of-range event prints as a bare number. Diagnostics need readable names and hex values for both, without changing any code value or existing caller.

This file is pure vocabulary. HResult holds about forty status codes as const int, the scan context interface returns those codes from ReadStream, NewStream and WriteStream, and the event callback carries a BraveLixEvents value. Elsewhere in the program the scanning code compares each stream result against HResult.S_OK and bails out on anything else, and the event handler traces wType and the FScipError value straight into a format string. None of these spots has a way to say which code came back.

The cause is the shape of HResult. The constants are declared as unchecked((int)0x80F0....L), so every failure value is a large negative int. Formatting one with {0} gives something like -2131754989 for FSCIPC_FAILED_FILE_READ, whose hex form 0x80F00013 is what the table is written in. Anyone reading a log has to convert by hand and then search the list. The enum side is milder: ToString works for the five named members, but the enum comment itself says 0 marks an unset event, and ToString on that prints "0", which looks like a real numeric event rather than "nothing was set".

I want two lookups that live next to the data they describe. In HResult, GetName(int) returns the constant name for a value, or null when no constant has it, and Describe(int) builds the log text: the name followed by the full code as eight hex digits. For the events, a small static class with a Describe(BraveLixEvents) returns short readable text for each named member, "unset event (0)" for zero, and "unknown event (n)" for anything else.

I considered reflecting over the fields of HResult to build the name table at run time. It is shorter, but it makes the order of the constants matter silently and brings in a dependency the file does not have today. A switch keeps the mapping explicit, is checked by the compiler, and costs nothing at run time. The compiler check is also where the one real trap shows up: S_OK and FSCIPC_NOERROR are both zero, and two case labels with the same constant value do not compile. I list only S_OK and say in the comment that zero is reported under that name, which matches what callers already compare against.

Describe has to cope with codes that are not in the table, because the scanning library may return values this file never learned. The FSCIPC comment already states the rule I can lean on: every failure code in that block shares the high word 0x80F0. So for an unnamed value I mask the high word and, if it is 0x80F0, say "unknown FSCIPC failure" with the low word in four hex digits. The other family worth naming is 0x8007, the facility that wraps Win32 error numbers; E_INVALIDARG and E_SHUTDOWN already come from it, so an unnamed value there is most likely a Win32 error and I print the low word in decimal as the error number. Anything else is classed only as an unknown success or failure by its sign, which is the sign-bit rule the HResult comment describes.

The masking has to stay inside int arithmetic. I write the masks the same way the constants are written, unchecked((int)0xFFFF0000L), so the comparison is between ints with the same bit pattern and no widening to long creeps in. For the hex output I rely on the fact that formatting a negative int with X8 prints its two's-complement bits, so -2131754989 prints as 80F00013 and the result reads exactly like the table.

A worked example: ReadStream returns 0x80F00013. Today a trace of the raw value shows -2131754989. With the new lookup, Describe returns "FSCIPC_FAILED_FILE_READ (0x80F00013)". A second one: the library returns 0x80070005, which has no constant here. Today that is -2147024891; Describe gives "Win32 error 5 (0x80070005)". And a value such as 0x80F00030, past the end of the known run, becomes "unknown FSCIPC failure 0x0030 (0x80F00030)" rather than being mistaken for something else.

On the event side, passing (BraveLixEvents)0 to the new Describe yields "unset event (0)" where ToString yields "0", and SM_EVENT_errNoMoreServer yields "no more servers to try". The texts only restate the member names in plain words; they add no meaning the names do not already carry. I use a case label of (BraveLixEvents)0 rather than a bare literal so the intent reads clearly.

Nothing existing changes value or signature. Every constant stays as it is, the enum members keep their numbers, the delegate and the interface keep their members, and BraveLixConstants and BraveLixError are untouched. Callers that compare against HResult.S_OK and format events today compile and behave the same; the new members are simply available to them. HResult remains an internal struct, so the lookups are internal too, while the event helper is public like the enum it serves.

Several comments become false or incomplete and need mending. The file header says the vocabulary has no behavior of its own; it now has these lookups, so the header has to say so. The HResult summary explains why the constants sit in a struct and should mention that the struct also names codes for logs. The FSCIPC block comment should note that Describe uses the shared high word for unnamed codes. The callback summary can point at the event helper.

The interface comments deserve a small correction for the same purpose. ReadStream says the int return is "a status", which does not tell an implementer which status values are expected; I state that it is an HResult code, S_OK on success, and that Describe renders it for logging. WriteStream says it mirrors ReadStream but only about the size; I add that it returns the same kind of status. NewStream has no comment at all and returns the same kind of int, so it gets a one-line summary saying so.

Edge cases: zero always names as S_OK, never FSCIPC_NOERROR. A positive nonzero value is classed as an unknown success code, since nothing in the table is positive. The low word in the 0x80F0 branch is printed with leading zeros so it lines up with the table's own spelling. Describe never returns null, so it is safe to drop into a format string; GetName can return null and says so.

A test should round-trip every constant through GetName and check it returns its own name, check that zero gives "S_OK", check Describe on a known failure gives the name with uppercase eight-digit hex, check an unnamed 0x80F0 code, a 0x8007 code and an arbitrary negative code each take their branch, and check the event helper on every member, on zero and on an out-of-range value like 9.

@@ -1,9 +1,10 @@
 /*
- * Declares the shared vocabulary for a client of a scanning service, with no behavior of its own:
+ * Declares the shared vocabulary for a client of a scanning service:
  * a callback signature and its event kinds, DLL-loading flag bits, timeouts, a table of status
  * codes, and the interface a scan context implements. The callback pairs a BraveLixEvents value
  * with an FScipError and two strings. The context interface supplies names, scan parameters and
- * random-access stream reads and writes.
+ * random-access stream reads and writes. The only behavior here is lookup that turns an event
+ * kind or a status code into readable text for log lines.
  */
 namespace JalviBex.AntiVirus.Utils
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Each call carries one event kind, an error value and two free-form strings.
+    /// BraveLixEventsText.Describe gives readable text for the event kind in a log line.
     /// </summary>
     public delegate void ReportEventCallBack (
         BraveLixEvents wType, FScipError fsciprc, 
@@ -31,6 +33,28 @@
     }
 
     /// <summary>
+    /// Readable text for BraveLixEvents in log lines. Plain ToString prints "0" for an unset event
+    /// and a bare number for a value outside the enum; Describe names both cases.
+    /// </summary>
+    public static class BraveLixEventsText
+    {
+        public static string Describe(BraveLixEvents wType)
+        {
+            switch (wType)
+            {
+                case BraveLixEvents.SM_EVENT_ConnectionEstablished: return "connection established";
+                case BraveLixEvents.SM_EVENT_errConnectServer:      return "failed to connect to server";
+                case BraveLixEvents.SM_EVENT_warnSwitchServer:      return "switching to another server";
+                case BraveLixEvents.SM_EVENT_errNoMoreServer:       return "no more servers to try";
+                case BraveLixEvents.SM_EVENT_err:                   return "error";
+                case (BraveLixEvents)0:                             return "unset event (0)";
+                default:
+                    return string.Format("unknown event ({0})", (int)wType);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each member is a distinct bit with the same value as the Win32 LoadLibraryEx flag of that
     /// name, so values can be OR-ed together.
     /// </summary>
@@ -68,6 +92,7 @@
 
     /// <summary>
     /// Constants live in a struct so that code can name them as HResult.X without an instance.
+    /// GetName and Describe turn a returned code back into its name and hex value for logging.
     /// </summary>
     internal struct HResult
     {
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// Every failure code below shares the high word 0x80F0, with a low word counting up from 1
-        /// to 0x24. Success is 0, the same as S_OK.
+        /// to 0x24. Success is 0, the same as S_OK. Describe uses that shared high word to class a
+        /// code in this family that has no constant of its own.
         /// </summary>
         public const int FSCIPC_NOERROR             = unchecked((int)0x00000000L);   
         public const int FSCIPC_INVALID_FUNCTION    = unchecked((int)0x80F00001L);   
@@ -127,6 +153,81 @@
         /// This code breaks the run at 0x4D, and that low word is 77.
         /// </summary>
         public const int FSCIPC_SRC_ERROR           = unchecked((int)0x80F0004DL); 
+
+        /// <summary>
+        /// Returns the name of the constant above whose value is hr, or null when no constant has
+        /// that value. Zero is both S_OK and FSCIPC_NOERROR; it is reported as S_OK.
+        /// </summary>
+        public static string GetName(int hr)
+        {
+            switch (hr)
+            {
+                case S_OK:                          return "S_OK";
+                case E_FAIL:                        return "E_FAIL";
+                case E_UNEXPECTED:                  return "E_UNEXPECTED";
+                case E_INVALIDARG:                  return "E_INVALIDARG";
+                case E_SHUTDOWN:                    return "E_SHUTDOWN";
+                case FSCIPC_INVALID_FUNCTION:       return "FSCIPC_INVALID_FUNCTION";
+                case FSCIPC_INVALID_PARAM:          return "FSCIPC_INVALID_PARAM";
+                case FSCIPC_INTERNAL_ERROR:         return "FSCIPC_INTERNAL_ERROR";
+                case FSCIPC_VER_NOT_SUPPORTED:      return "FSCIPC_VER_NOT_SUPPORTED";
+                case FSCIPC_NOT_INITIALIZED:        return "FSCIPC_NOT_INITIALIZED";
+                case FSCIPC_WRONG_PROTO_VERSION:    return "FSCIPC_WRONG_PROTO_VERSION";
+                case FSCIPC_MEMORY_ERROR:           return "FSCIPC_MEMORY_ERROR";
+                case FSCIPC_FAILED_SERVER_CONNECT:  return "FSCIPC_FAILED_SERVER_CONNECT";
+                case FSCIPC_WAIT_TIMEOUT:           return "FSCIPC_WAIT_TIMEOUT";
+                case FSCIPC_FAILED_REQUEST_SEND:    return "FSCIPC_FAILED_REQUEST_SEND";
+                case FSCIPC_FAILED_RESPONSE_RECV:   return "FSCIPC_FAILED_RESPONSE_RECV";
+                case FSCIPC_INVALID_RESPONSE:       return "FSCIPC_INVALID_RESPONSE";
+                case FSCIPC_INVALID_RESPONSE_CODE:  return "FSCIPC_INVALID_RESPONSE_CODE";
+                case FSCIPC_TOO_MANY_CLIENTS:       return "FSCIPC_TOO_MANY_CLIENTS";
+                case FSCIPC_TOO_MANY_TRANSACTIONS:  return "FSCIPC_TOO_MANY_TRANSACTIONS";
+                case FSCIPC_INVALID_CLIENT:         return "FSCIPC_INVALID_CLIENT";
+                case FSCIPC_INVALID_TRANSACTION:    return "FSCIPC_INVALID_TRANSACTION";
+                case FSCIPC_FAILED_FILE_OPEN:       return "FSCIPC_FAILED_FILE_OPEN";
+                case FSCIPC_FAILED_FILE_READ:       return "FSCIPC_FAILED_FILE_READ";
+                case FSCIPC_FAILED_FILE_WRITE:      return "FSCIPC_FAILED_FILE_WRITE";
+                case FSCIPC_TRANS_INPROGRESS:       return "FSCIPC_TRANS_INPROGRESS";
+                case FSCIPC_FILE_EXIST:             return "FSCIPC_FILE_EXIST";
+                case FSCIPC_TOO_MANY_FILES:         return "FSCIPC_TOO_MANY_FILES";
+                case FSCIPC_FILE_NOT_FOUND:         return "FSCIPC_FILE_NOT_FOUND";
+                case FSCIPC_NO_SPACE:               return "FSCIPC_NO_SPACE";
+                case FSCIPC_SERVER_DOWN:            return "FSCIPC_SERVER_DOWN";
+                case FSCIPC_REQ_NOT_ACCEPT:         return "FSCIPC_REQ_NOT_ACCEPT";
+                case FSCIPC_CONNECTION_ABORTED:     return "FSCIPC_CONNECTION_ABORTED";
+                case FSCIPC_CONNECTION_REFUSED:     return "FSCIPC_CONNECTION_REFUSED";
+                case FSCIPC_CONNECTION_RESET:       return "FSCIPC_CONNECTION_RESET";
+                case FSCIPC_TRANSPORT_INIT_ERROR:   return "FSCIPC_TRANSPORT_INIT_ERROR";
+                case FSCIPC_TRANSPORT_WRITE_FAULT:  return "FSCIPC_TRANSPORT_WRITE_FAULT";
+                case FSCIPC_TRANSPORT_READ_FAULT:   return "FSCIPC_TRANSPORT_READ_FAULT";
+                case FSCIPC_TRANSPORT_DOWN:         return "FSCIPC_TRANSPORT_DOWN";
+                case FSCIPC_TRANS_DROPPED:          return "FSCIPC_TRANS_DROPPED";
+                case FSCIPC_OPERATION_PENDING:      return "FSCIPC_OPERATION_PENDING";
+                case FSCIPC_SRC_ERROR:              return "FSCIPC_SRC_ERROR";
+                default:                            return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders hr for a log line as its name followed by the full code in hex, for example
+        /// "FSCIPC_WAIT_TIMEOUT (0x80F00009)". A code with no name is still classed by its high
+        /// word: the 0x80F0 family, a Win32 error wrapped in 0x8007, or any other success or
+        /// failure value by its sign. Never returns null.
+        /// </summary>
+        public static string Describe(int hr)
+        {
+            string name = GetName(hr);
+            if (name != null)
+                return string.Format("{0} (0x{1:X8})", name, hr);
+
+            int high = hr & unchecked((int)0xFFFF0000L);
+            int low  = hr & 0x0000FFFF;
+            if (high == unchecked((int)0x80F00000L))
+                return string.Format("unknown FSCIPC failure 0x{0:X4} (0x{1:X8})", low, hr);
+            if (high == unchecked((int)0x80070000L))
+                return string.Format("Win32 error {0} (0x{1:X8})", low, hr);
+            return string.Format("unknown {0} code (0x{1:X8})", hr < 0 ? "failure" : "success", hr);
+        }
     }
     
     /// <summary>
@@ -150,7 +251,8 @@
         
         /// <summary>
         /// Reads up to ulBufferSize bytes from offset ulPos into pvBuffer. The count actually read
-        /// comes back through pulSizeRead, and the int return is a status.
+        /// comes back through pulSizeRead, and the int return is an HResult code, S_OK on success;
+        /// HResult.Describe renders any other value for a log line.
         /// </summary>
         int   ReadStream                  (
             ulong  ulPos,
@@ -158,10 +260,13 @@
             ulong  ulBufferSize,
             ref ulong pulSizeRead
         );
+        /// <summary>
+        /// Starts a new output stream and returns an HResult code, S_OK on success.
+        /// </summary>
         int   NewStream                   ();
         /// <summary>
-        /// Mirrors ReadStream: it writes ulDataSize bytes at ulPos and reports the number written
-        /// through pulSizeWritten.
+        /// Mirrors ReadStream: it writes ulDataSize bytes at ulPos, reports the number written
+        /// through pulSizeWritten and returns the same kind of HResult code.
         /// </summary>
         int   WriteStream                 (
             ulong  ulPos,
